The tray icon is added once, when the service is created. If Explorer restarts, the new taskbar has no icon, yet IsAvailable still says true, so a user whose window is hidden loses the way back. If the shell is too busy to accept the icon at start-up, the tray stays unavailable for the whole session. The icon should return with a new taskbar, and a refused icon should be tried again for about half a minute. IsAvailable should follow the latest attempt and so may change over time. Dispose should leave nothing attached to the window, even when no icon was added.

The constructor does its work in one expression: it subclasses the window and, if that succeeds, asks the shell to add the icon. The result goes into IsAvailable, a get-only property, so whatever happens in that instant is the answer for the rest of the object's life. Nothing in these lines ever asks the shell for the icon a second time.

That is a poor match for how the notification area works. The icon belongs to the taskbar, which belongs to Explorer, and Explorer can crash or be restarted while this program runs on. The new taskbar starts empty and expects each program to put its own icon back. Windows announces it by broadcasting a message registered under the name "TaskbarCreated" to top-level windows, hidden ones included.

Today that message arrives and is wasted. WindowProc handles the icon's own callback and hands everything else to DefSubclassProc. Suppose the registered number is 0xC0A1 in some session: the present code forwards it, the icon stays missing, and IsAvailable goes on reporting true. The main window exposes that value as IsSystemTrayAvailable, and probably uses it to decide whether hiding is safe, so a stale true can leave the user with neither a window nor an icon.

The second gap is at start-up. Adding an icon can fail simply because the shell is slow to answer, which is most likely just after logon. With the present lines the subclass is installed, Notify returns false, and IsAvailable is false for good. No taskbar announcement need follow in that case, because the taskbar already exists and was only busy. Listening for the broadcast alone would therefore not cover it, and a retry is needed as well.

The same path shows a third flaw. Dispose only cleans up under IsAvailable, so when subclassing worked and adding the icon did not, RemoveWindowSubclass is never called. The window then keeps a native pointer to the service's delegate after the service has been disposed. The two steps need separate records: `_subclassed` says whether there is a hook to undo, and `_iconAdded` says how the latest attempt to add the icon ended.

I considered having the owner recreate the service when the taskbar comes back. That would push the knowledge of the broadcast into the window code, although this class already has a hook on the very window that receives it. Keeping the recovery here also leaves the constructor and the public members as callers use them: IsAvailable is still a readable bool, only computed from `_iconAdded` now.

For the retry I prefer a window timer to a task or a thread-pool timer. SetTimer posts WM_TIMER to the window, so the ticks come through the same subclass procedure and on the same thread as the clicks. No locking is needed around `_iconAdded` or `_retriesLeft`, and no wait blocks the constructor. The timer has its own id, 0x535A, and WindowProc swallows only ticks that carry it, so any other timer on the window still reaches DefSubclassProc.

The broadcast needs more care than a plain second add. On Windows 10 the taskbar also sends it when the DPI of the primary display changes, and then the old icon is still in place. Adding the same window handle and Id 1 again would fail, and I would wrongly record the icon as missing. So each attempt first deletes the icon and then adds it. Deleting an icon that is not there merely returns false, which I ignore. This also settles the case where an earlier add reported failure but in fact went through late.

The retries have to end, because a system may run with no taskbar at all. I take a delay of 2000 milliseconds and 15 retries. A refused first attempt is thus followed by at most 15 more over roughly thirty seconds, after which the timer is killed. The service then just waits, and a later broadcast sets the count back to 15 and starts afresh.

Take a start where the shell refuses the first attempt and the first two retries. Under the present lines IsAvailable is false and remains so. Under the new ones it is also false when the constructor returns, so the caller sees the same initial answer. The third tick, about six seconds in, leaves `_retriesLeft` at 12, adds the icon, turns IsAvailable true and kills the timer.

With the 0xC0A1 broadcast, the new WindowProc calls AddIcon and then still forwards the message, since the window's own procedure may want it too. If the add succeeds, IsAvailable stays true and now deserves it. If it fails, IsAvailable becomes false and the timer starts, so the window code gets an honest answer meanwhile. One gap remains: between the death of the old taskbar and the broadcast from the new one the value is still true, because nothing tells the window that the old one has gone.

RegisterWindowMessage can return 0 on failure, and 0 is also the number of WM_NULL, a harmless message that programs do post. I therefore compare only when the registered number is not zero; otherwise a stray WM_NULL would make the icon blink. The registration sits inside the existing try block and before the subclass is installed, so a missing native entry point is still reported as unavailable, and the procedure knows the number from its first message.

Dispose now depends on `_subclassed`. It kills the timer first so that no tick can bring the icon back, deletes the icon whatever the last attempt reported, and removes the subclass. The delete is unconditional there for the late-add reason above. The icon handle has to stay valid until then, because every new attempt passes it again, and it is still destroyed only after this block. The remarks that describe a single attempt at creation change as well.

The native calls are private, so a test needs a real window on Windows. It should send the registered message to that window and check that IsAvailable is still true, which pins the delete-then-add order, as the icon exists at that moment. It should also check that a WM_TIMER with a foreign id reaches the window's own procedure, and that after Dispose the broadcast brings no icon back. Restarting Explorer with the window hidden is best checked by hand. If the program ever runs elevated, Windows probably filters the broadcast from Explorer, and that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Puts an icon in the Windows notification area for a given window and reacts to clicks on it. The
  * constructor loads the icon, subclasses the window so that its procedure sees the icon's callback
- * message, then adds the icon; IsAvailable is true only when both steps succeed. WindowProc turns
- * left clicks into restoring the window and right clicks into a popup menu whose choice either
- * restores the window or runs the exit action. Dispose removes the icon and the subclass and frees
- * an icon loaded from file.
+ * message, then adds the icon. When the shell refuses the icon, the service tries again on a timer,
+ * and it puts the icon back whenever a new taskbar appears; IsAvailable tells whether the latest
+ * attempt succeeded. WindowProc turns left clicks into restoring the window and right clicks into a
+ * popup menu whose choice either restores the window or runs the exit action, and it passes timer
+ * ticks and taskbar announcements on to the methods that add the icon. Dispose stops the retries,
+ * removes the icon and the subclass and frees an icon loaded from file.
  */
 using System.Runtime.InteropServices;
 
@@ -21,6 +23,10 @@
     private const uint NimAdd = 0, NimDelete = 2, NifMessage = 1, NifIcon = 2, NifTip = 4;
     private const uint OpenCommand = 1, ExitCommand = 2;
     private static readonly nuint SubclassId = 0x5359;
+    private static readonly nuint RetryTimerId = 0x535A;
+    private const uint WmTimer = 0x0113;
+    private const uint RetryDelay = 2000; // milliseconds
+    private const int MaxRetries = 15;
 
     private readonly nint _windowHandle;
     private readonly Action _exitAction;
@@ -35,6 +41,17 @@
     /// not destroyed.
     /// </summary>
     private readonly bool _ownsIcon;
+    /// <summary>
+    /// Number of the message the shell broadcasts when a taskbar is created; 0 when it could not be
+    /// registered.
+    /// </summary>
+    private readonly uint _taskbarCreatedMessage;
+    /// <summary>
+    /// True when the window carries the subclass, whether or not the icon could be added.
+    /// </summary>
+    private readonly bool _subclassed;
+    private bool _iconAdded;
+    private int _retriesLeft;
     private bool _disposed;
 
     public SystemTrayService(nint windowHandle, string iconPath, Action exitAction)
@@ -49,21 +66,26 @@
         if (_icon == 0) _icon = LoadIcon(0, 32512); // IDI_APPLICATION
         try
         {
-            // The && skips adding the icon when subclassing fails, since the icon's messages could
-            // not be received.
-            IsAvailable = SetWindowSubclass(windowHandle, _subclassProc, SubclassId, 0)
-                          && Notify(NimAdd, NifMessage | NifIcon | NifTip);
+            // Registered before subclassing, so that WindowProc knows the number from its first
+            // message on.
+            _taskbarCreatedMessage = RegisterWindowMessage("TaskbarCreated");
+            _subclassed = SetWindowSubclass(windowHandle, _subclassProc, SubclassId, 0);
+            // Without the subclass the icon's messages could not be received, so no icon is added.
+            if (_subclassed) AddIcon();
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
         {
             // Reached when the native libraries or entry points are absent, for example outside
             // Windows; the tray is then reported as unavailable.
-            IsAvailable = false;
-        }
-    }
-
-    /// <summary>Значок добавлен в область уведомлений.</summary>
-    public bool IsAvailable { get; }
+            _iconAdded = false;
+        }
+    }
+
+    /// <summary>
+    /// Последняя попытка добавить значок в область уведомлений удалась. Значение может меняться:
+    /// значок добавляется повторно после отказа и после перезапуска панели задач.
+    /// </summary>
+    public bool IsAvailable => _iconAdded;
 
     public void ShowWindow()
     {
@@ -75,14 +97,47 @@
     {
         if (_disposed) return;
         _disposed = true;
-        if (IsAvailable)
-        {
+        if (_subclassed)
+        {
+            KillTimer(_windowHandle, RetryTimerId);
             // The shell finds the icon to delete by the same window handle and Id 1 that Notify
-            // added it with.
+            // added it with. Deleting is tried even after a refused add, which may have gone
+            // through late.
             Notify(NimDelete, 0);
             RemoveWindowSubclass(_windowHandle, _subclassProc, SubclassId);
         }
         if (_ownsIcon) DestroyIcon(_icon);
+    }
+
+    /// <summary>
+    /// Adds the icon to the current taskbar, at start and for every new taskbar; when the shell
+    /// refuses, starts a fresh series of retries.
+    /// </summary>
+    private void AddIcon()
+    {
+        _retriesLeft = MaxRetries;
+        if (TryAddIcon()) KillTimer(_windowHandle, RetryTimerId);
+        else SetTimer(_windowHandle, RetryTimerId, RetryDelay, 0);
+    }
+
+    /// <summary>
+    /// Handles one timer tick. The timer stops once the icon is added or the retries run out; after
+    /// that only a new taskbar starts another series.
+    /// </summary>
+    private void RetryAddIcon()
+    {
+        _retriesLeft--;
+        if (TryAddIcon() || _retriesLeft <= 0) KillTimer(_windowHandle, RetryTimerId);
+    }
+
+    private bool TryAddIcon()
+    {
+        // The icon may still be there: the taskbar also announces itself after a DPI change, and a
+        // refused add may have gone through late. Adding it twice would fail, so it is deleted
+        // first; deleting a missing icon does no harm.
+        Notify(NimDelete, 0);
+        _iconAdded = Notify(NimAdd, NifMessage | NifIcon | NifTip);
+        return _iconAdded;
     }
 
     private bool Notify(uint message, uint flags)
@@ -113,6 +168,14 @@
             else if (mouse is WmRButtonUp or WmContextMenu) ShowMenu();
             return 0;
         }
+        if (message == WmTimer && (nuint)wParam == RetryTimerId)
+        {
+            RetryAddIcon();
+            return 0;
+        }
+        // The announcement is a broadcast, so the window's own procedure still gets it. The check
+        // for 0 keeps WM_NULL from matching when the registration failed.
+        if (_taskbarCreatedMessage != 0 && message == _taskbarCreatedMessage) AddIcon();
         return DefSubclassProc(hwnd, message, wParam, lParam);
     }
 
@@ -180,6 +243,15 @@
     [DllImport("comctl32.dll")]
     private static extern nint DefSubclassProc(nint hwnd, uint message, nint wParam, nint lParam);
 
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "RegisterWindowMessageW")]
+    private static extern uint RegisterWindowMessage(string name);
+
+    [DllImport("user32.dll")]
+    private static extern nuint SetTimer(nint hwnd, nuint id, uint delay, nint proc);
+
+    [DllImport("user32.dll")]
+    private static extern bool KillTimer(nint hwnd, nuint id);
+
     [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "LoadImageW")]
     private static extern nint LoadImage(nint instance, string name, uint type, int width, int height, uint load);
 
